Simulated interactions do not respect the trigger's requirements. The class says requirements must be met before a trigger should function. Yet SimulateTriggerUp, SimulateTriggerDown and SimulateTriggerQuickTap call the trigger logic directly. So a trigger whose requirements are not yet met still fires when another event simulates it. That is exactly the case a real touch would refuse. A simulated interaction should go through only when the same requirements hold. Triggers without requirements, or whose requirements are already fulfilled, should behave as they do now.

The class keeps a list of InteractionRequirement objects in `requirements`, and the comment on that field states the rule plainly: requirements must be met before a trigger should function. `RequirementsMet` is the single place that evaluates the rule. It returns true for an empty list. Otherwise it walks the list from the end, drops null entries (requirements that are gone count as fulfilled), and returns false as soon as one requirement reports `IsMet()` as false.

Next to that sit three public helpers: `SimulateTriggerUp`, `SimulateTriggerDown` and `SimulateTriggerQuickTap`. Each one calls the matching virtual method (`TriggerUp`, `TriggerDown`, `TriggerQuickTap`) and nothing else. They never consult `requirements`, so whatever calls them bypasses the rule on the field.

The normal touch path probably runs through the interaction manager. It collects every TriggerBehaviour on a hit object with GetComponents and presumably checks `RequirementsMet` before dispatching. The simulate helpers exist so that other trigger events can fire this one without a touch. Their doc comment says as much, and they take no arguments and return void, which fits them being wired up as event targets. So the gap is this: an object that refuses a real tap because a requirement is still open reacts fully when some other event simulates the tap.

Here is a concrete case. A TriggerAnimator overrides `TriggerQuickTap`, and its object carries one requirement whose `IsMet()` is currently false. A real quick tap on it does nothing, assuming the touch path honours requirements as it probably does. Today, if a button elsewhere calls `SimulateTriggerQuickTap` on it, `TriggerQuickTap` runs and the animation plays. After the fix, `SimulateTriggerQuickTap` first asks `RequirementsMet()`, gets false, and returns without touching the animator. Once the requirement is gone, the list entry is null. `RequirementsMet` then removes it, finds nothing left, and returns true, so the same simulated tap plays the animation.

For a trigger with no requirements at all, nothing changes. `RequirementsMet` returns true on its first branch and the simulated call goes straight through to the virtual method, exactly as now. That matters because most objects probably have no requirements. The fix should be invisible for them.

The fix has to be inside the three simulate methods. The rule could also be enforced inside the virtual methods themselves, but they are overridden by many subclasses: Findable, TriggerAnimationCurve, TriggerAnimator, TriggerButton, TriggerCredits and TriggerSoundQuickTap all override one of them. Pushing a requirements check into the base implementations would do nothing, because the overrides do not call base. Forcing every subclass to check would duplicate the rule in six places. TriggerAnimationCurve also calls its own `TriggerQuickTap()` internally, and a check inside the virtual would change that internal path too, which the task does not ask for. The simulate helpers are the narrow entry point that is actually missing the gate, so that is where the gate goes.

I also consider introducing a private helper that the three methods share. The check is a single call to `RequirementsMet()` followed by an early return, so a helper would only rename that call. Inlining it keeps each simulate method readable on its own. It also matches how the rest of the file spells things out directly.

One thing I deliberately leave alone is the component's `enabled` state. It is tempting to also refuse simulation on a disabled trigger. But the file offers `EnableAfterUpdate` and `DisableAfterUpdate`, and a trigger may well be disabled on purpose so that touches skip it while simulated events still reach it. Gating on `enabled` would probably break such setups. It would also be a second, separate policy change. The field comment speaks only about requirements, so only requirements are enforced.

The return type of the simulate methods stays void. They are likely referenced as event targets, and turning them into bool-returning methods could unhook such references. It is also not needed to express the fix. The return values of the virtual methods were already discarded here, and they still are.

There is a side effect to keep in mind. `RequirementsMet` is not a pure query: it removes null entries from `requirements` as it goes. Calling it from the simulate path means a simulation may now prune the list. That is harmless, because a null entry counts as a fulfilled requirement either way, and the touch path probably prunes the same entries when it checks. The early return inside `RequirementsMet` means some null entries before an unmet requirement may stay in the list. That behaviour is unchanged and has no effect on the outcome. `IsMet()` itself is probably a read-only check on the requirement. If it had side effects, the simulate path would now trigger them as well, which still has to be checked against InteractionRequirement.

The doc comments on the three simulate methods currently say only that they simulate an interaction. I extend them to say that requirements still apply, so nobody wiring a simulated event assumes it forces the trigger. I also widen the comment on the `requirements` field to state that the rule covers simulated interactions as well as real ones. That comment is the contract the fix enforces.

`SimulateTriggerDown` deserves a note. `TriggerDown` may start a transient interaction that lasts beyond touch up. With the gate, an unmet requirement now prevents that interaction from ever starting through simulation. That is the desired outcome, since a held effect that should not have begun cannot be left dangling either. When requirements are met, the behaviour is identical to today.

A test should pin down the following. A trigger subclass with an empty requirements list still fires on each of the three simulate calls. With a single unmet requirement in the list, none of the three calls reaches the overridden method. Once that requirement entry becomes null, all three fire again, and the list is empty afterwards. A further case should mix an unmet requirement with a null one, to confirm the simulate calls still refuse. A last case should call the virtual `TriggerQuickTap` directly on a trigger with an unmet requirement and confirm it still runs, since the direct path is intentionally untouched.

@@ -7,7 +7,8 @@
 [RequireComponent(typeof(BoxCollider2D))]
 public abstract class TriggerBehaviour : ValueBehaviour
 {
-    // requirements must be met before a trigger should function!
+    // requirements must be met before a trigger should function! This holds for real interactions as well as for
+    // simulated ones, so a simulated interaction cannot force a trigger whose requirements are still open.
     [System.NonSerialized]
     public List<InteractionRequirement> requirements = new List<InteractionRequirement>();
 
@@ -84,28 +85,46 @@
 
 
     /// <summary>
-    /// Simulates an interaction for Trigger events that required this!
+    /// Simulates an interaction for Trigger events that required this! Like a real interaction, it only gets
+    /// through when the requirements of this trigger are met.
     /// </summary>
     public void SimulateTriggerUp()
     {
+        // a simulated interaction must not sidestep the requirements of this trigger
+        if (!RequirementsMet())
+        {
+            return;
+        }
         TriggerUp();
     }
 
 
     /// <summary>
-    /// Simulates an interaction for Trigger events that required this!
+    /// Simulates an interaction for Trigger events that required this! Like a real interaction, it only gets
+    /// through when the requirements of this trigger are met.
     /// </summary>
     public void SimulateTriggerDown()
     {
+        // a simulated interaction must not sidestep the requirements of this trigger
+        if (!RequirementsMet())
+        {
+            return;
+        }
         TriggerDown();
     }
 
 
     /// <summary>
-    /// Simulates an interaction for Trigger events that required this!
+    /// Simulates an interaction for Trigger events that required this! Like a real interaction, it only gets
+    /// through when the requirements of this trigger are met.
     /// </summary>
     public void SimulateTriggerQuickTap()
     {
+        // a simulated interaction must not sidestep the requirements of this trigger
+        if (!RequirementsMet())
+        {
+            return;
+        }
         TriggerQuickTap();
     }
 
